The stock export writes a holding file and a collateral file for every ISIN in the query result, even when nothing qualifies to go into them. A holding whose floored quantity is zero still produces an empty holding file, and the collateral file always gets its header, so an ISIN with no collateral rows leaves a header-only file. All of these are listed in the returned file table, and whoever consumes the folder has to sift through them. Callers should be able to ask, through a new trailing option that is off by default, for files with no data lines to be left out entirely. Today's output must stay the same when the option is not set.

Today the writer opens both files for an ISIN as soon as that ISIN first appears, records both names in tblFilename, and writes the collateral header straight away. Whether a data line follows is decided row by row afterwards. A holding line needs a non-zero floored TOTALHOLDQTY (or ELIGIBLEQTY when tnPledgeinvocation is 1), and a collateral line needs a positive floored ELIGIBLEQTY or NONECLGQTY. Nothing looks back once an ISIN is finished, so a file that received nothing stays on disk and stays listed.

Two examples show it. Take one row for ISIN A with TOTALHOLDQTY 0.4, ELIGIBLEQTY 0, NONECLGQTY 0 and tnPledgeinvocation 0. Floor gives 0, so no holding line is written, and neither quantity is positive, so no collateral line is written either. The result is an empty A_hold file and an A_coll file holding only the header, and both are in tblFilename. Now take a row with TOTALHOLDQTY 10 and both other quantities 0. The holding file gets "A,C1,C2,10,price", but the collateral file again holds just its header.

With the new option set to 1, the first case leaves neither file behind and neither row in tblFilename. The second case keeps the holding file and its row, and drops only the collateral file. Any other value, including the default 0, keeps today's behaviour exactly.

I am adding the option as a trailing parameter with a default of 0. Every existing caller passes its arguments positionally and stops at tnUsecommonscripmaster, so the test calls compile unchanged and get the same files as before. Inside the loop I keep two counters of data lines, one per file of the open pair, and remember the two DataRow entries that were added for that pair. The first pair's rows are Rows[0] and Rows[1], because the schema fill returns no rows and exactly two are added before the loop. Later pairs take the rows created in the ISIN-change block. When a pair is closed, either mid-loop just before lcfilename and lcfilename2 are reassigned or after the final close before the region ends, a small helper deletes each file whose counter is still zero and removes its row. The collateral header is not counted, so "empty" there means header only.

I considered opening the writers lazily, only when the first line for a file is about to be written. That would restructure the first-ISIN setup, the header write and the order in which names enter tblFilename. Closing and then deleting leaves the existing flow and row order alone, and the helper only acts after the writers are closed, so the delete never races an open handle. Filtering in SQL is not an option either. The decisions rest on Math.Floor in C# and differ between the two files, so no single query condition can tell which file of a pair will be empty.

There are some edge cases. If every file is dropped, tblFilename comes back with no rows while gcErrormessage is still "ok". Callers using the option should treat that as "nothing to send", not as an error. If the first ISIN's holding file is dropped, no remaining row carries MasterCreation 1 for a holding file. The rule in the comment still holds for whichever rows remain. File.Delete does not throw for a missing path, and each removed row is one the loop added itself, so Rows.Remove cannot miss. If a delete fails for another reason, the existing catch handles it, and closing an already-closed StreamWriter there is harmless.

The method summary currently promises one holding and one collateral file per ISIN, and that becomes false under the option, so I amend it to say so. The helper gets its own short summary stating that values other than 1 leave both files in place.

A test should call the export with the option set to 1 on data where some ISIN yields no qualifying rows. It should assert that every name in tblFilename exists and contains at least one data line, and that the dropped files are absent from the folder. A second call without the argument should still list and write header-only and empty files exactly as today.

@@ -14,14 +14,16 @@
         /// NSDL movements, and lists every file written in tblFilename. On success gcErrormessage
         /// is "ok"; on failure it holds the reason and the out tables are set to null. Every path
         /// that enters the try ends with gcConn disposed and set to null, so the caller cannot
-        /// reuse the connection afterwards.
+        /// reuse the connection afterwards. With tnSkipemptyfiles 1, a file that receives no data
+        /// lines (a collateral file with only its header counts as empty) is deleted and left out
+        /// of tblFilename.
         /// </summary>
         public void Boltonweb_Stockfile(string tcFirmfilter, DateTime tdPoadate, string tcFilepath, int tnVarmargin, string tcVersioncontrol, 
         out DataTable tblFilename, out DataTable tblErrorlog, int tnDeducttodayqty, int tnIpaddress, 
         out DataTable tblStockdetails, int tnLoginFirm, int tnActiveclients, Ldcommon.ldclasslibrary loLdcommon, string tcFirstoperation, 
         int tnProductcontrol, out DataTable tblFinance, string tcIsinHoldfile, int tnEntireStockbenefit, int tnIgnoreprovider, 
         string tcIsincollfile, DateTime tdStarttransactiondate, DateTime tdEndtransactiondate, int tnPledgeinvocation, 
-        int tnUsecommonscripmaster)
+        int tnUsecommonscripmaster, int tnSkipemptyfiles = 0)
         {
             tblErrorlog = new DataTable();
             tblFilename = new DataTable();
@@ -379,6 +381,12 @@
                 // Only the collateral file gets this header; the holding file has none.
                 lostreamneg.WriteLine("Client1Client2SHORTNAMEClosingQtyBalanceQtyExpriceCollectedqtyPledgeableQtyexpricecashexpriceNonCash");
 
+                // The tblFilename rows of the open pair, and how many data lines each file has
+                // received so far.
+                DataRow lorowhold = tblFilename.Rows[0];
+                DataRow lorowcoll = tblFilename.Rows[1];
+                int lnHoldlines = 0;
+                int lnColllines = 0;
                 int lnCount = 0;
                 while (lnCount <= tblStockdetails.Rows.Count - 1)
                 {
@@ -394,6 +402,8 @@
                         {
                             lostreamneg.Close();
                         }
+                        // lcfilename and lcfilename2 still name the pair that was just closed.
+                        Removeemptyfiles(tnSkipemptyfiles, tblFilename, lcfilename, lorowhold, lnHoldlines, lcfilename2, lorowcoll, lnColllines);
                         lcisin = Convert.ToString(tblStockdetails.Rows[lnCount]["ISIN"]);
                         lcfilename = lcPath + System.IO.Path.DirectorySeparatorChar + (Convert.ToString(tblStockdetails.Rows[lnCount]["ISIN"])).Trim() + "_" + tcIsinHoldfile;
                         lcfilename2 = lcPath + System.IO.Path.DirectorySeparatorChar + (Convert.ToString(tblStockdetails.Rows[lnCount]["ISIN"])).Trim() + "_" + tcIsincollfile;
@@ -404,15 +414,20 @@
                         filenamecom["Filename"] = lcfilename;
                         filenamecom["MasterCreation"] = 0;
                         tblFilename.Rows.Add(filenamecom);
+                        lorowhold = filenamecom;
                         filenamecom = tblFilename.NewRow();
                         filenamecom["Filename"] = lcfilename2;
                         filenamecom["MasterCreation"] = 1;
                         tblFilename.Rows.Add(filenamecom);
+                        lorowcoll = filenamecom;
+                        lnHoldlines = 0;
+                        lnColllines = 0;
                     }
 
                     if ((Math.Floor(Convert.ToDouble(tblStockdetails.Rows[lnCount]["TOTALHOLDQTY"])) != 0 && tnPledgeinvocation == 0)
                     || Math.Floor(Convert.ToDouble(tblStockdetails.Rows[lnCount]["ELIGIBLEQTY"])) != 0 && tnPledgeinvocation == 1)
                     {
+                        lnHoldlines++;
                         // Comma-separated: ISIN, CLIENT1, CLIENT2, the chosen floored quantity,
                         // EXPRICE.
                         lostreaminfo.WriteLine(Convert.ToString(tblStockdetails.Rows[lnCount]["ISIN"]).Trim() + "," + Convert.ToString(tblStockdetails.Rows[lnCount]["CLIENT1"]).Trim() + "," + Convert.ToString(tblStockdetails.Rows[lnCount]["CLIENT2"]).Trim() + "," + (tnPledgeinvocation == 0 ? Convert.ToString(Math.Floor(Convert.ToDouble(tblStockdetails.Rows[lnCount]["TOTALHOLDQTY"]))) : Convert.ToString(Math.Floor(Convert.ToDouble(tblStockdetails.Rows[lnCount]["ELIGIBLEQTY"])))).Trim() + "," + Convert.ToString(tblStockdetails.Rows[lnCount]["EXPRICE"]).Trim() + "");
@@ -422,6 +437,7 @@
                     // whatever tnPledgeinvocation is.
                     if (Math.Floor(Convert.ToDouble(tblStockdetails.Rows[lnCount]["ELIGIBLEQTY"])) > 0 || Math.Floor(Convert.ToDouble(tblStockdetails.Rows[lnCount]["NONECLGQTY"])) > 0)
                     {
+                        lnColllines++;
                         // Pipe-separated: ISIN, CLIENT1, eligible, non-eligible, EXPRICE,
                         // CASHEXPRICE. Negative floored quantities print as 0, so ELIGIBLEQTY -2.5
                         // floors to -3 and is written as 0, while 12.7 is written as 12.
@@ -440,6 +456,7 @@
                 {
                     lostreamneg.Close();
                 }
+                Removeemptyfiles(tnSkipemptyfiles, tblFilename, lcfilename, lorowhold, lnHoldlines, lcfilename2, lorowcoll, lnColllines);
                 #endregion
 
                 // "ok" is the success value of gcErrormessage.
@@ -501,5 +518,28 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// With tnSkipemptyfiles 1, deletes whichever file of a closed ISIN pair received no data
+        /// lines and removes its row from tblFilename. The collateral header is not counted as a
+        /// data line. Any other value leaves both files and rows in place.
+        /// </summary>
+        private void Removeemptyfiles(int tnSkipemptyfiles, DataTable tblFilename, string tcHoldfile, DataRow toHoldrow, int tnHoldlines, string tcCollfile, DataRow toCollrow, int tnColllines)
+        {
+            if (tnSkipemptyfiles != 1)
+            {
+                return;
+            }
+            if (tnHoldlines == 0)
+            {
+                System.IO.File.Delete(tcHoldfile);
+                tblFilename.Rows.Remove(toHoldrow);
+            }
+            if (tnColllines == 0)
+            {
+                System.IO.File.Delete(tcCollfile);
+                tblFilename.Rows.Remove(toCollrow);
+            }
+        }
     }
 }
